The compartment summary popup can show misleading stock. When rows share a compartment and item reference but carry different product codes, they collapse into one row under the first code, so that product's quantity is overstated and the other product disappears. If the first row's code is blank, the summary shows no code even when a later row has one.

Each product code should get its own row and total. Rows with a blank code should count towards the item's only known code; where several codes exist, they should stay together in a separate blank-code row rather than be guessed at.

The popup groups the incoming list by Compartment and ItemRefId, then builds one CompartmentViewModel per group. Quantity is summed over the whole group, while ChangeStamp and ProductCode come from the first row only. The comment above the grouping admits that differing values in later rows are dropped. For ProductCode that is more than lost detail: the dropped code's quantity is still in the sum, so it ends up credited to a different product.

Take two rows for compartment A and item 7: code P1 with quantity 3, then code P2 with quantity 4. Today they become one row reading P1 with quantity 7. The total for the item is right, but the row claims 7 of P1 where there are 3, and P2 is nowhere to be seen. With the new logic the same input gives two rows, P1 with 3 and P2 with 4.

The second symptom has the same cause. If the first row has an empty code with quantity 3 and the second has P1 with quantity 4, the present lines give a single row with an empty code and quantity 7, although the code is known from the second row. Reversing the input makes the code appear, so what the user reads depends on row order. I want P1 with 7 in both cases.

The obvious fix is to add ProductCode to the anonymous grouping key. It handles the P1 and P2 case, but it makes the blank case worse: the row with no code would split off from P1, and the popup would show two lines for what is almost certainly one product. Picking the first non-blank code within the existing group has the opposite flaw, since it repairs the blank case and still credits P2's quantity to P1. So I keep the existing key as the outer grouping and settle the codes inside each group, in MergeByProductCode.

That method collects the distinct non-blank codes of a group. With at most one, all rows belong together and the merged row carries that code; if there is none, it keeps the first row's value, which is what happens today. With two or more, rows are grouped again by code. Blank rows then have no safe owner: for P1 with 3, a blank row with 2 and P2 with 4, today's result is P1 with 9, and the new one is P1 with 3, a blank row with 2, and P2 with 4. Leaving the 2 visible under no code is more honest than assigning it to whichever code came first.

Null, empty and whitespace-only codes all count as blank, and the second grouping maps them to the same key so they cannot yield several blank rows. Non-blank codes are compared exactly. Codes that differ only in case or padding therefore become separate rows, where today they merge under the first one. I accept that, because nothing in this code says such codes are equivalent, and quietly joining them would be the same kind of guess I am removing. ProductCode is probably a string, as its name suggests, and the blank check relies on that, so it has to be confirmed against the model.

ChangeStamp still comes from the first row of whatever set is merged. When a group has at most one code, that is the same row as before; when it splits, each row takes the stamp of the first row with its own code, which is closer to the truth than sharing one. I leave the rule itself alone, because choosing a latest stamp would need to know how stamps are ordered. Building the row moves into MergeRows so that both paths sum and copy fields in the same way.

Order stays predictable. Compartment and item groups still appear in the order they first occur, and codes within a group follow in the order they first occur there, so the rows of one item sit next to each other. An empty list still yields an empty result, and the result is still materialised into a new list before it goes to Items, so the change notification works as before. The popup is registered with the container by its type, and neither the constructor nor any public member changes. The header and the grouping comment both describe the old key and need rewording.

Tests should pin down the P1 and P2 split with quantities 3 and 4, the blank row joining P1 with the blank first and then last, and the three-row mix keeping its blank row with 2. A case where every code is blank should still give one row with the full sum, and two rows with the same code should still merge. One more with two compartments should check that a code known in one never fills a blank in the other.

@@ -1,7 +1,8 @@
 /*
  * Takes a list of compartment items passed in when the popup opens and merges rows that share the
- * same compartment and item reference into one row whose quantity is the sum of theirs. The merged
- * rows are exposed through Items for display. CompleteCommand closes the popup with empty
+ * same compartment, item reference and product code into one row whose quantity is the sum of
+ * theirs. Rows with a blank product code join the item's only known code, if there is just one. The
+ * merged rows are exposed through Items for display. CompleteCommand closes the popup with empty
  * parameters.
  */
 using System;
@@ -48,27 +49,54 @@
 
             list = list ?? new List<CompartmentViewModel>(); // This recovers from the null in the event that TryGetValue fails
 
-            // The grouping key pairs Compartment with ItemRefId. For example, two rows for
-            // compartment A and item 7 with quantities 3 and 4 become one row with quantity 7.
-            // ChangeStamp and ProductCode are taken from the first row of each group in input
-            // order, so differing values in later rows are dropped.
+            // The grouping key pairs Compartment with ItemRefId, and each group is then merged per
+            // product code. For example, two rows for compartment A, item 7 and the same code with
+            // quantities 3 and 4 become one row with quantity 7, while different codes keep a row
+            // each.
             var displayableSummaries = list.GroupBy(i => new
             {
                 i.Compartment,
                 p = i.ItemRefId
-            }).Select((i) => new CompartmentViewModel()
-            {
-                ChangeStamp = i.First().ChangeStamp,
-                Compartment = i.Key.Compartment,
-                ProductCode = i.First().ProductCode,
-                ItemRefId = i.Key.p,
-                Quantity = i.Sum(c => c.Quantity)
-            }).ToList();
+            }).SelectMany(i => MergeByProductCode(i.ToList())).ToList();
 
             // A new list instance is assigned, so SetProperty raises the change and the bound view
             // reloads the whole list.
             Items = displayableSummaries;
         }
+
+        // Expects the rows of one compartment and item, and returns one merged row per product code.
+        private static IEnumerable<CompartmentViewModel> MergeByProductCode(List<CompartmentViewModel> rows)
+        {
+            var codes = rows.Select(c => c.ProductCode)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+
+            // With a single known code, the rows without one can only belong to it.
+            if (codes.Count <= 1)
+            {
+                return new[] { MergeRows(rows, codes.FirstOrDefault() ?? rows[0].ProductCode) };
+            }
+
+            // With several codes, the owner of a blank row is unknown, so blank rows share their own row.
+            return rows
+                .GroupBy(c => string.IsNullOrWhiteSpace(c.ProductCode) ? string.Empty : c.ProductCode)
+                .Select(g => MergeRows(g.ToList(), g.Key));
+        }
+
+        // ChangeStamp is taken from the first of the rows in input order.
+        private static CompartmentViewModel MergeRows(List<CompartmentViewModel> rows, string productCode)
+        {
+            return new CompartmentViewModel()
+            {
+                ChangeStamp = rows[0].ChangeStamp,
+                Compartment = rows[0].Compartment,
+                ProductCode = productCode,
+                ItemRefId = rows[0].ItemRefId,
+                Quantity = rows.Sum(c => c.Quantity)
+            };
+        }
+
         public ICommand CompleteCommand { get; private set; }
         public string Title
         {
